While a frequency converter is being validated, the reported progress jumps to 1 percent and stays there until the whole calculation is done. Users cannot tell a long validation from a stuck one. When no product data is found, the service returns its placeholder result but never reports 100 percent, so a finished job looks unfinished.

Progress should rise in fixed, increasing steps as the main parts of the validation finish, and should end at 100 percent for every returned result, the placeholder included. Rejected input should still stop at 1 percent. The validation results themselves must not change.

Execute keeps a local double named cancelablePercent, sets it to 1.0 and reports it once before the input check. Just before the final return it sets the same variable to 100 and reports again. Nothing moves the value in between, so a caller that shows the number sees 1, then a pause for the length of the calculation, then 100.

The comment beside the first report already admits the second gap: early returns do not reach the final 100 percent report. There are two such returns. One is for input that lacks a required part, which gives null. The other builds a placeholder ValidateFreqConvResult with a pulse frequency of 0 and mostly null numbers. The second is a complete answer to the caller, yet the progress it leaves behind says the job has barely begun.

The cause is simply that progress is tied to the two ends of the method and not to the work. That work falls into clear parts: determining the required frequencies, querying the configuration, determining the motor data, composing the power course, and running the complex checks. Each boundary is a natural place to say how far the validation has come.

I want the percentages in one place, so I introduce a private enum, ValidationStage, whose underlying values are the percentages: Started is 1, FrequenciesDetermined 15, ConfigurationEvaluated 40, MotorDataDetermined 60, PowerCourseComposed 75 and Completed 100. Reading the members top to bottom shows the order and the growth together, and a later change to the weighting touches only that list.

The obvious alternative is to keep cancelablePercent and add some amount to it after each part. That spreads the weighting over a long method, and anyone inserting a new part would have to add up the earlier increments to know where they stand. The variable is also a double that is cast to int on every report, which buys nothing once the values are fixed whole numbers. I drop it.

Another option is to remember the current percentage in a field. That would be wrong here, because the service is registered as a singleton type and two validations running at once would overwrite each other's state. A small static method, ReportStage, that takes the progress object, the stage and the token keeps everything local to the call. It also keeps the null-conditional access, so a caller that passes no progress object still gets no report and no failure.

The weights are estimates, not measurements. The gap from 15 to 40 covers the configurator query, which I expect to be one of the slower parts since it goes to a separate engine. The gap from 75 to 100 covers the complex checks and the assembly of the result. If real timings show a different balance, the numbers can move without touching the flow, as long as they stay increasing.

For a known product with valid input, the present lines report 1 and 100. With the new lines the same call reports 1, 15, 40, 60, 75 and 100, in that order. The statements that compute the data keep their order and their arguments, because I only place reports between them, so the returned result is built from the same values as before.

For a product whose data is not found, the present lines report 1 and then return the placeholder. With the new lines the caller receives 1 and then 100, directly before the same placeholder is returned. The stages in between are skipped on purpose: none of that work takes place, and a run of quick intermediate values would only pretend otherwise.

Rejected input stays as it is. It reports 1 and returns null, because nothing has been validated and a full bar would suggest a result that does not exist. The comment at the first report is rewritten to say this, since its present wording about early returns in general would no longer be true. The summary at the top of the file also states that progress comes at the start and the end only, so it has to change as well.

The configuration part needs a little care. The comments there say that consequences stays null when the config input builder is missing or returns no input. I therefore put the report for ConfigurationEvaluated after the closing brace of that block and not inside it. Every product that is found then walks through the same sequence, whether or not a configuration exists, and a display never skips from 15 to 60 for reasons the user cannot see. The same holds for the power course: its report follows the block that builds it from the power points and the load cycle.

Cancellation deserves a thought, because Report takes the token too. Probably it reacts to a cancelled token by throwing, although that still has to be checked in CancelableProgress. If so, a cancelled validation stops a little earlier at the new boundaries, which is welcome. It also means that a cancellation arriving during the product lookup can end the placeholder path with an exception where it returns a result today. That matches how the normal path already treats its final report, so I accept it.

Callers only have to cope with more values than before. Anything that treats the number as a percentage does so without change, since all values stay between 1 and 100 and the first one is still 1. Code that counts the reports, or expects exactly two, would notice; I consider that unlikely, but the existing tests should be checked for it. The constructor and the Execute signature remain untouched, so the service registration and the broker test that constructs the service without a configurator still compile.

A test should collect the reported values into a list and pin three sequences: 1, 15, 40, 60, 75, 100 for a product that is found, 1, 100 for one that is not, and only 1 for rejected input. The first case is worth running both with and without a config input builder, to hold the rule that the sequence does not depend on the configuration. One more run with a null progress object should show that the result is still returned.

@@ -5,8 +5,10 @@
  * statuses. Otherwise it collects the required frequencies, configuration consequences, pulse
  * frequency, braking resistor, motor, power stack, low output frequency and power course data. All
  * of this goes into FrequencyConverterComplexChecks, whose calculated output is mapped into the
- * result. Progress is reported at 1 percent at the start and 100 percent at the end, and the
- * cancellation token is passed to every long-running call.
+ * result. Progress starts at 1 percent, rises in the fixed steps of ValidationStage as the main
+ * parts finish, and ends at 100 percent for every returned result, including the fallback. Input
+ * that fails the first check stays at 1 percent. The cancellation token is passed to every
+ * long-running call.
  */
 using System.Threading;
 using Siemens.Sizer.Significance;
@@ -41,6 +43,46 @@
 /// </summary>
 public class ValidateFreqConvServiceJob : ServiceJobExBase<ValidateFreqConvInput, ValidateFreqConvResult>
 {
+    /// <summary>
+    /// The stages of one validation in the order in which they are reached. The numeric value of
+    /// each stage is the progress in percent that is reported for it, so the values have to
+    /// increase from top to bottom. The distances are estimates of the effort per stage.
+    /// </summary>
+    private enum ValidationStage
+    {
+        /// <summary>
+        /// Execute was entered, and the input is not checked yet.
+        /// </summary>
+        Started = 1,
+
+        /// <summary>
+        /// The product data was found, and the required frequencies are known.
+        /// </summary>
+        FrequenciesDetermined = 15,
+
+        /// <summary>
+        /// The configurator was queried and its consequences were extracted. This stage is also
+        /// reached when there is no configuration to query.
+        /// </summary>
+        ConfigurationEvaluated = 40,
+
+        /// <summary>
+        /// The pulse frequency, the braking resistor data, the required motor data and the not
+        /// supported control modes are known.
+        /// </summary>
+        MotorDataDetermined = 60,
+
+        /// <summary>
+        /// All input of the complex checks is available, including the power course.
+        /// </summary>
+        PowerCourseComposed = 75,
+
+        /// <summary>
+        /// The result is ready to be returned.
+        /// </summary>
+        Completed = 100
+    }
+
     private readonly IDBAdapterForFreqConv _dbAdapterForFreqConv;
     private readonly IConfigurator _configurator;
     private readonly IFreqConvValidationChecks _validationChecks;
@@ -66,10 +108,9 @@
                                                    CancellationToken cancelToken)
     {
         ValidateFreqConvResult? resultToReturn = null;
-        // Progress starts at 1 percent, and early returns do not reach the final 100 percent
-        // report.
-        double cancelablePercent = 1.0;
-        progress?.Report((int) cancelablePercent, cancelToken);
+        // Input that is rejected by the following check stays at this first percentage, because
+        // nothing was validated.
+        ReportStage(progress, ValidationStage.Started, cancelToken);
 
         // If any required input part is missing, the method stops before any lookup and returns
         // null.
@@ -111,6 +152,10 @@
             double? calculatedETANominalVoltage = null;
             var energySaving = (double?) null;
 
+            // The fallback is a finished answer as well, so the progress is completed here. The
+            // stages in between are skipped, because none of their work takes place.
+            ReportStage(progress, ValidationStage.Completed, cancelToken);
+
             return new ValidateFreqConvResult(freqConvDimensioningStatus,
                                               selectedPulseFrequency,
                                               maxOutputFrequency,
@@ -141,6 +186,10 @@
                                                                                  motorVoltages,
                                                                                  cancelToken);
 
+        // Reported before the configurator is queried, so that a slow query does not hide the
+        // work done so far.
+        ReportStage(progress, ValidationStage.FrequenciesDetermined, cancelToken);
+
         //Get Configuration Status
         IConfigurationStatus? configStatus = null;
         // consequences stays null when the config input builder is missing or returns no input.
@@ -157,6 +206,10 @@
             consequences = ExtractConverterConfigurationConsequences.ExtractDimensioningData(configStatus);
         }
 
+        // Reported with and without a config input, so that the sequence of percentages does not
+        // depend on the configuration.
+        ReportStage(progress, ValidationStage.ConfigurationEvaluated, cancelToken);
+
         // Converted to SZDouble only when a minimum required pulse frequency exists; otherwise it
         // passes on as null.
         SZDouble? minimumPulseFrequency = reqFrequenciesJobResult.MinimumRequiredPulseFrequency == null
@@ -205,6 +258,8 @@
                                                                                          productData.GeneralData.SeriesId,
                                                                                          dt.RequiredMaximumOutputFrequency.GetValueOrDefault(),
                                                                                          input.FreqConvPortfolioSelectionSettings.MotorSolution);
+
+        ReportStage(progress, ValidationStage.MotorDataDetermined, cancelToken);
 
         // These two parts of the required motor data feed the complex checks below.
         var motorData4FreqConvDimensioning = dt.MotorDataForFreqConvDimensioning;
@@ -240,6 +295,10 @@
             var powerPointsPower = motorPowerDataNoTechnology?.PowerOnMotor?.ToList().AsReadOnly();
             powerCourse = new PowerCourse(powerPointsPower, loadCycle);
         }
+
+        // Also reported when the power course stayed empty. Only the complex checks and the
+        // mapping of their output are left after this point.
+        ReportStage(progress, ValidationStage.PowerCourseComposed, cancelToken);
 
         // Gathers everything computed so far, then runs CalculateConverterData once. Its
         // dimensioning status, adjusted data, derating factors, pulse frequency data and currents
@@ -294,13 +353,25 @@
                              checkMotorReactorNecessityWarning);
 
 
-        // Calculate progress in percent
-        cancelablePercent = 100;
-
-        // Show progress
-        progress?.Report((int) cancelablePercent, cancelToken);
+        // Show that the validation is finished
+        ReportStage(progress, ValidationStage.Completed, cancelToken);
 
         return resultToReturn;
+    }
+
+    /// <summary>
+    /// Reports the percentage that belongs to the given stage. Does nothing when the caller is
+    /// not interested in progress. The method is static and keeps no state, because one instance
+    /// of this service may run several validations.
+    /// </summary>
+    /// <param name="progress">Receiver of the percentage. May be null.</param>
+    /// <param name="stage">The stage that has just been reached</param>
+    /// <param name="cancelToken">Token that is passed on with the report</param>
+    private static void ReportStage(CancelableProgress<int>? progress,
+                                    ValidationStage stage,
+                                    CancellationToken cancelToken)
+    {
+        progress?.Report((int) stage, cancelToken);
     }
 
     /// <summary>
